A project entity list identifier can be created for, or switched to, an entity type that does not exist. A number cast to the enum without matching any of its members is stored silently, and the result looks like a normal identifier although it names no list. When such an identifier travels with a sync failure, no page recognises it and the failure goes unnoticed. An unknown entity type should be refused with a clear argument error at the moment it is supplied, leaving an existing identifier unchanged. Every real entity type must keep working as it does today.

The struct exists to say which list of which project is meant, and the entity type is the half that picks the list. At present that half is an auto-property with a public getter and setter, and the constructor copies its entityType argument straight into it. Neither path looks at the value. Since a C# enum accepts any number of its underlying type through a cast, an identifier can carry an entity type that has no member behind it, and nothing about the instance reveals that.

The damage shows up far from the cause. Sync processors publish these identifiers when a sync fails, and the list page navigation guard reacts only when both the project and the entity type equal its own. An identifier with a meaningless type satisfies no such comparison, so the failure is dropped without a trace. Whoever investigates sees a page that never reacted, not the line that supplied the bad number.

Two inputs make the difference concrete. Take an integer variable holding -1, cast to the enum, and assume that no member has that value. Today the constructor accepts it and WorkItemEntityType reads back as -1. With the check in place the constructor throws an ArgumentOutOfRangeException that names entityType and carries the offending value. Passing WorkItemEntityType.Rfi, on the other hand, stores Rfi today and still stores Rfi afterwards, because it is a declared member.

I put the check inside the identifier because this is the one place every entity type passes through. Asking each processor to verify its own argument would repeat the rule across modules, and most of them pass a named constant anyway. Checking on the receiving side would be too late, since by then the origin of the value is lost. Making the property read-only would close the setter, but it could break code elsewhere that assigns it, and it would do nothing for the constructor.

Both entrances need the same rule, so it lives in one private static helper that returns the accepted value. Static matters here: the constructor of a struct may not use instance members freely until all fields are assigned, and a static call avoids that question. The helper takes the parameter name as well, so that the exception says value when it comes from the setter and entityType when it comes from the constructor. The auto-property becomes a property over a private field, with its name, type and public accessors unchanged, so reading and assigning it compile as before.

For the setter the order of events is important. The helper runs before the field is written, so a refused value leaves the identifier naming the list it named before. If an identifier holds Issue and someone assigns the cast -1, today it silently becomes -1; with the check the assignment throws and a caller that catches the exception still reads Issue. I want that guarantee, because a half-changed identifier would be worse than the original problem.

One case cannot be closed from here. A default instance of a struct comes into being without running this constructor or the setter, so it holds the zero value of the enum whether or not a member has that value. Throwing from the getter would catch it, but it would turn harmless reads and comparisons into failures, which is a far larger change than the problem deserves. I state the limitation in the remarks of the struct instead, so nobody takes the check for more than it is.

Enum.IsDefined is strict about combinations: if the enum were marked as flags, a combined value without a member of its own would be refused. That suits an identifier meant for a single list, and the enum is probably a plain enumeration, but its declaration still has to be checked. The same goes for any code that fills the property from stored or received data, since an unknown number there now surfaces as an exception. The lookup also boxes the value and uses reflection. Identifiers are probably created about once per sync or failure rather than in tight loops, so I accept that cost for a simple rule that follows the enum as it grows.

The known publishers pass constants such as DailyLog, Document, Drawing, Photo and Submittal. All of these are declared members, so the constructor lets them through and the failure events are raised with the same content. This matters especially because those calls sit on error paths, where a new exception would hide the original fault.

A test should construct an identifier for every value returned by Enum.GetValues and read the same type back. It should then pass an undefined number to the constructor and to the setter, expecting ArgumentOutOfRangeException with the parameter names entityType and value respectively. After the refused assignment it should confirm that the previous type is still there. A last case should pin that creating and reading a default instance does not throw, since that exemption is deliberate.

@@ -1,3 +1,4 @@
+using System;
 using Field.DTOs.Enums;
 
 namespace Field.Mobile.Common.Sync
@@ -5,8 +6,17 @@
     /// <summary>
     /// Struct used to identify a Project Entity List (ex Rfis)
     /// </summary>
+    /// <remarks>
+    /// The entity type is checked whenever it is supplied. A default instance is created without
+    /// supplying one, so it holds the zero value of the enum unchecked.
+    /// </remarks>
     public struct ProjectEntityListIdentifier
     {
+        /// <summary>
+        /// The type of the entity, written only with values that passed the check
+        /// </summary>
+        private WorkItemEntityType _workItemEntityType;
+
         /// <summary>
         /// Identifies the Project that the list belongs to
         /// </summary>
@@ -42,19 +52,59 @@
         /// <value>
         /// The type of the entity.
         /// </value>
-        public WorkItemEntityType WorkItemEntityType { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a member of the enum.
+        /// </exception>
+        public WorkItemEntityType WorkItemEntityType
+        {
+            get
+            {
+                return _workItemEntityType;
+            }
+            set
+            {
+                // The check runs before the write, so a refused value leaves the identifier
+                // naming the same list as before.
+                _workItemEntityType = EnsureDefined(value, nameof(value));
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ProjectEntityListIdentifier"/> struct.
         /// </summary>
         /// <param name="projectIdentifier">The project identifier.</param>
         /// <param name="entityType">Type of the entity.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The entity type is not a member of the enum.
+        /// </exception>
         public ProjectEntityListIdentifier(ProjectIdentifier projectIdentifier, WorkItemEntityType entityType)
         {
             // The project part is stored whole, so the EnterpriseId, BusinessUnitId and ProjectId
             // properties always mirror it and cannot drift apart.
             ProjectIdentifier = projectIdentifier;
-            WorkItemEntityType = entityType;
+            _workItemEntityType = EnsureDefined(entityType, nameof(entityType));
+        }
+
+        /// <summary>
+        /// Returns the entity type when it is a member of the enum and throws otherwise.
+        /// </summary>
+        /// <param name="entityType">Type of the entity.</param>
+        /// <param name="parameterName">Name of the parameter to report in the exception.</param>
+        /// <returns>
+        /// The entity type that was passed in.
+        /// </returns>
+        private static WorkItemEntityType EnsureDefined(WorkItemEntityType entityType, string parameterName)
+        {
+            // Any number can be cast to an enum. One without a member names no list, so an
+            // identifier holding it would never match the list that a page shows.
+            if (!Enum.IsDefined(typeof(WorkItemEntityType), entityType))
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    entityType,
+                    "The entity type does not identify a project entity list.");
+            }
+            return entityType;
         }
 
         /// <summary>
